The odds for the random bonus gift are fixed in code. Only the first skin gift is guaranteed. After that a skin comes with a 10% chance and a powerup with 50%, and coins are always 100, 150 or 200. Balancing the bonus means changing code and rebuilding.

Designers should be able to tune these values on the bonus component in the Unity inspector: how many skin gifts are guaranteed, the skin chance after that, the powerup chance, and the list of coin amounts. The current values must stay the defaults, so nothing changes unless someone edits them. Out-of-range or empty values must not break the draw.

The GIFT bonus picks its reward in SortearGift. It takes one roll from UnityEngine.Random.value and compares it with two thresholds. The skin threshold comes from GetSkinGiftProbability. That returns 1.0 while SkinsManager reports no skins given as a gift, and a literal 0.10f after that. The powerup threshold is a local set to the literal 0.5f. If neither applies, the coin branch picks an index into coinsGiftAmounts, a private array holding 100, 150 and 200. Every number that decides the reward is a literal or a private field, so none of it can be tuned.

This is a MonoBehaviour, so the natural place for these knobs is serialized public fields on the component. I will add four of them. guaranteedSkinGifts defaults to 1. skinGiftProbability defaults to 0.10f and powerupGiftProbability to 0.5f. coinsGiftAmounts becomes public and keeps its three amounts. They sit under a Header with Tooltips so a designer knows what each one does. I am using Header and Tooltip but not the Range attribute. The file imports System as well as UnityEngine and already writes UnityEngine.Random out in full to avoid clashes, so I would rather not add another name that could be ambiguous. Clamping is done in code instead.

I also considered keeping the literals and adding a single "difficulty" scale that multiplies them. That would be less work, but designers could not, for example, raise the powerup chance without changing the skin chance. Separate fields match how the code already reads: one threshold per gift type plus a list of amounts.

For the guarantee I am replacing the test skinsGiven <= 0 with skinsGiven < guaranteedSkinGifts. With the default of 1 these agree for every integer: 0 gives 1.0, and 1 or more gives the regular chance. So default behaviour is the same. If a designer sets guaranteedSkinGifts to 3 and the player has received 2 skin gifts, the old code returns 0.10 and the new code returns 1.0. The third skin is then certain, as long as SkinsManager has one to give. Setting it to 0 removes the guarantee, and the very first gift then uses skinGiftProbability.

The shared roll needs a careful comment, because the existing comment's numbers only hold for the defaults. The powerup test is rnd <= powerupProbability and runs only when no skin was found. A roll that passes the skin test but finds no skin available can still become a powerup. A roll above both thresholds becomes coins. Take skinGiftProbability 0.25 and powerup 0.5 after the guaranteed gifts. A roll of 0.2 used to give a powerup (0.2 > 0.10 and ≤ 0.5) and now gives a skin if one is available. A roll of 0.3 gives a powerup both ways. I am keeping the single roll, because changing to independent rolls would change the odds even for the default values. I will reword the comment so its example numbers are presented as the default case.

The coin amounts have a real trap. UnityEngine.Random.Range(0, 0) returns 0, so an empty array would make coinsGiftAmounts[0] throw inside the coroutine, and the bonus stage would never finish setting up. A null array fails the same way on the Length access. A designer can easily empty the list in the inspector, so I guard it in two ways.

First, a static readonly DefaultCoinsGiftAmounts holds { 100, 150, 200 }. The public field is initialised from a clone of it, so editing the instance never changes the defaults. A small GetCoinsGiftAmounts helper returns the configured array, or the defaults if it is null or empty. The coin branch draws from that helper. The comment about the exclusive upper bound is reworded so it no longer claims the index is always 0 to 2.

Second, OnValidate runs in the editor whenever the component changes. It clamps guaranteedSkinGifts to at least 0 and both probabilities into 0 to 1 with Mathf.Clamp01. It refills an empty coin list with the defaults and raises each amount to at least 1. The reason for the minimum is that GameStateManager.AddCoins receives the raw amount, and a negative entry would quietly take coins away when the player was meant to get a gift. Values set from code skip OnValidate. Even then a probability above 1 only means "always" and one below 0 means "never", so nothing breaks. The runtime fallback covers the array case.

Callers see nothing new. MenusController still sets previousMenu and calls ShowBonus with the same arguments. SceneMenus builds the component from code with Add<BonusController> and only assigns menuCtrl, so it gets the field initialisers, which are exactly the old constants. The SKIN path in ShowStageDelayed does not use these odds and stays as it is. The shared coinPack, the titles and SetCoinsGift still receive whatever amount was drawn. Making coinsGiftAmounts public renames nothing.

I also need to fix the doc comment on GetSkinGiftProbability. It says the chance is 10% after the first skin. It will now say that the first guaranteedSkinGifts gifts are certain and that skinGiftProbability applies after that, with 10% as the default.

There is one consequence to note. Because the coin list is serialized, existing scenes that already hold this component will pick up the default amounts the first time they are serialized. From then on the scene's value takes precedence over the initialiser. That is normal Unity behaviour and what a tuning field should do. It is not a stored gameplay format that a server or save file relies on.

Tests can stub the roll and the SkinsManager count. They should pin down five things. With defaults, skinsGiven 0 gives 1.0 and skinsGiven 1 gives 0.10. With guaranteedSkinGifts 3, skinsGiven 2 gives 1.0 and 3 gives skinGiftProbability. An empty or null coinsGiftAmounts still awards 100, 150 or 200. A single-entry list such as { 50 } always awards 50. OnValidate turns a probability of 1.5 into 1 and an amount of -20 into 1.

@@ -21,11 +21,42 @@
 
 	private float defaultTitleFontSize = -1f;
 
-	int[] coinsGiftAmounts = new int [] { 100, 150, 200};
+	private static readonly int[] DefaultCoinsGiftAmounts = new int [] { 100, 150, 200};
+
+	[Header("Gift odds")]
+	[Tooltip("How many skin gifts are guaranteed before skinGiftProbability applies.")]
+	public int guaranteedSkinGifts = 1;
+	[Tooltip("Chance from 0 to 1 that a gift is a skin once the guaranteed skin gifts have been given.")]
+	public float skinGiftProbability = 0.10f;
+	[Tooltip("Chance from 0 to 1 that a gift is a powerup when no skin is given. It shares one roll with the skin chance.")]
+	public float powerupGiftProbability = 0.5f;
+	[Tooltip("Coin amounts that a coins gift picks from, each with the same chance.")]
+	public int[] coinsGiftAmounts = (int[])DefaultCoinsGiftAmounts.Clone();
 	CoinsPack coinPack = new CoinsPack(0);
 
 	public void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Keeps the gift odds set in the inspector within usable bounds.
+	/// </summary>
+	void OnValidate()
+	{
+		guaranteedSkinGifts = Mathf.Max(0, guaranteedSkinGifts);
+		skinGiftProbability = Mathf.Clamp01(skinGiftProbability);
+		powerupGiftProbability = Mathf.Clamp01(powerupGiftProbability);
+
+		if (coinsGiftAmounts == null || coinsGiftAmounts.Length == 0)
+		{
+			coinsGiftAmounts = (int[])DefaultCoinsGiftAmounts.Clone();
+		}
+
+		// A coins gift must never take coins away.
+		for (int i = 0; i < coinsGiftAmounts.Length; i++)
+		{
+			coinsGiftAmounts[i] = Mathf.Max(1, coinsGiftAmounts[i]);
+		}
 	}
 
 	void Start()
@@ -81,18 +112,31 @@
 	}
 		
 	/// <summary>
-	/// The first skin gift is guaranteed (1.0) while none has been given yet. After that the chance
-	/// is 10%.
+	/// The first guaranteedSkinGifts skin gifts are certain (1.0). After that the chance is
+	/// skinGiftProbability, which is 10% by default.
 	/// </summary>
 	private float GetSkinGiftProbability()
 	{
 		int skinsGiven = SkinsManager.Instance.SkinsGivenAsGift();
-		if (skinsGiven <= 0)
+		if (skinsGiven < guaranteedSkinGifts)
 		{
 			return 1.0f;
 		}
 
-		return 0.10f;
+		return skinGiftProbability;
+	}
+
+	/// <summary>
+	/// The configured coin amounts, or the default ones when none are configured.
+	/// </summary>
+	private int[] GetCoinsGiftAmounts()
+	{
+		if (coinsGiftAmounts == null || coinsGiftAmounts.Length == 0)
+		{
+			return DefaultCoinsGiftAmounts;
+		}
+
+		return coinsGiftAmounts;
 	}
 
 	private void SetMenuTitle(string key, params object [] args)
@@ -105,14 +149,14 @@
 		IItemToBuy gift = null;
 
 		float skinProbability = GetSkinGiftProbability();
-		float powerupProbability = 0.5f;
+		float powerupProbability = powerupGiftProbability;
 
 		bool hasSkinGifts = SkinsManager.Instance.HasSkinGift();
 		bool hasPowerupGifts = PowerupsManager.Instance.ExistsGiftPowerupToActivate();
 
-		// One roll serves both checks. After the first skin gift, 0.07 gives a skin if one is
-		// available, 0.3 gives a powerup, and 0.8 gives coins. If no skin can be given, any roll
-		// up to 0.5 can still give a powerup.
+		// One roll serves both checks. With the default odds, after the first skin gift, 0.07
+		// gives a skin if one is available, 0.3 gives a powerup, and 0.8 gives coins. If no skin
+		// can be given, any roll up to the powerup chance can still give a powerup.
 		float rnd = UnityEngine.Random.value;
 		bool giftFound = false;
 
@@ -143,10 +187,11 @@
 
 		if (!giftFound)
 		{
-			// The int Range excludes its upper bound, so the index is 0 to 2, giving 100, 150 or
-			// 200 coins.
-			var index = UnityEngine.Random.Range(0, coinsGiftAmounts.Length);
-			var rndCoins = coinsGiftAmounts[index];	
+			// The int Range excludes its upper bound, so every configured amount is drawn with the
+			// same chance. With the default amounts that gives 100, 150 or 200 coins.
+			int[] amounts = GetCoinsGiftAmounts();
+			var index = UnityEngine.Random.Range(0, amounts.Length);
+			var rndCoins = amounts[index];
 			
 			GameStateManager.Instance.AddCoins(rndCoins);
 			bonusStage.SetCoinsGift(rndCoins);
